The look-at helper keeps two separate routines for filling the hold's action list, one ending with the out animation and one stopping after the loop. Both spell out the same in and loop entries and their own refresh check, so any timing or blending tweak has to be made twice. Both also resize the hold's list before the animations are looked up, so a failure midway leaves it full of empty entries. We want the shared entries described once, the hold left alone until a complete list exists, and an outdated list refreshed as a whole, closing idle included. Durations, curves and entry order must stay the same.

The helper has two ways to fill `holdPosition.actionData`. `SetupHoldActions` makes five entries, or six with `idleAtEnd`, and `SetupHoldActions_LocoBlendOut` makes three. The first three entries are the same in both: an in-blend lasting `blendTime`, the rest of the in clip, and the loop. The loco version repeats all of that, down to the choice between `loopDuration` and the loop's clip length. The only real difference is whether anything follows the loop.

The repetition matters because these entries are where tuning happens. If someone changes the curve of the in-blend, or the way the loop length is chosen, they have to find the second copy and make the same change there. If they miss it, a character behaves one way when it ends on the out animation and another way when it blends into locomotion, and nothing in the code points at the mismatch.

The second weakness is ordering. Both routines start by comparing the length of the hold's array with the length they want, and on a mismatch they assign a fresh, empty array straight away. Only then do they call `GetAnimation` and dereference the results with no check in between. Whether `GetAnimation` can really return null for a badly configured pairing still has to be checked, but nothing here rules it out, and the cost of being wrong is that the hold is already damaged when the exception arrives.

Take a hold that currently has three entries and a setup that now wants the out animation, with an `outAnim` lookup that yields null. Today the array becomes five nulls, then reading `outAnim.identifier` throws, and the hold is left with five nulls. On the next pass the length is already 5, so `dirty` stays false at the start and the resize no longer signals anything. With the list built first, the same exception is raised before the hold is touched, and its three old entries survive.

So I want to split the work into describing the list and putting it on the hold. `BuildHoldActions` returns a complete array and never writes to `holdPosition`. `ApplyHoldActions` takes that array, compares it with what is stored and writes if needed. The branch in the update code keeps its shape: one side asks for the list with the out animation, the other for the list without it, and the loco side still sets `exitSpeedStartAnimLoopOn` to 0.75 afterwards.

A smaller alternative is to pull just the three common entries into a helper and keep both routines. That removes the duplicated construction but leaves two comparisons with hand-written indices and two early resizes. The comparison is the part that grows most awkwardly, because every new entry needs a matching term in the condition and a matching assignment below it. Comparing two arrays in a loop removes that chore altogether.

I pass the choice in as `playOutAnim` and do not re-derive it from `blendOutToLocomotion` inside the builder. The caller already decides that `idleAtEnd` wins over the locomotion blend, and I prefer that rule to live in one place. When `playOutAnim` is false the builder returns right after the loop entry, and the out clip is looked up only past that point. The loco layout therefore still needs no out animation, just as it never asks for one today.

The refresh rule needs care. At present a five-entry or three-entry list is rewritten completely when the array was resized or any entry is not equivalent. The idle variant is slightly different: entries 4 and 5 are checked first, and if they differ they set `dirty`, which forces the rest. In the other direction, a change in entries 0 to 3 rewrites entries 0 to 4 but leaves entry 5 alone.

For instance, with `idleAtEnd` on and `loopDuration` going from 2 to 3, the stored loop entry no longer matches, assuming `AreEquivalent` looks at duration. The present lines replace five entries and keep the old idle object. The new loop finds the mismatch at index 2 and copies all six. The idle that goes in is equivalent to the one it replaces, so playback should not differ, but the object is new. I think one rule for the whole list is easier to reason about than an exception for its last element.

When the length already matches I copy into the existing array and do not swap it for another. The current code writes by index in that case too, so anything that holds on to the array keeps seeing the updated entries. When the length differs a new array is assigned, again as now, except that it is already filled. If every entry is equivalent nothing is written, so an unchanged setup keeps its stored objects.

The other ordering question is `animEndLoopTime`. Today it is set after the entries have been stored, by reading the duration back from the hold. In the builder I set it as soon as the entry exists, from the entry's own `duration`, which is the same object and so the same number. With `blendTime` at 0.15 and an in clip of 1.2 seconds, the first entry gets 0.15 / 1.2 = 0.125 either way. An out clip of 1 second gives an out entry of 0.85 seconds and an end time of 0.85, also unchanged.

Setting it earlier does mean the value is present when the comparison runs. If `AreEquivalent` ignores that member, nothing changes. If it does compare it, the present code would probably find a difference on every pass, since the fresh entry does not have the value yet, and would keep rewriting the list with identical content; the new order would let it settle. In both cases the values that end up on the hold are the same, so I am comfortable with the move.

I leave some edges alone on purpose. A clip shorter than `blendTime` still produces a negative remainder, because the subtraction is unchanged, and correcting that would alter results nobody has asked to alter. The run-to entry still uses identifier 0 without the idle and `defaultAnimationId` with it. Outside this component, the PlayMaker action `ChangeLookAtTarget` fetches a `SplineLookatHelper` through `GetComponent`, and that keeps working because only private methods change.

A test should pin the three layouts by length and order: three entries for the locomotion blend, five for the plain out, six with the idle. It should check 0.125 for the in-blend with the numbers above, that a second pass with no changes leaves the stored objects in place, and that changing the loop length refreshes every entry inside the same array. The most valuable case is a pairing whose out animation cannot be resolved, where the hold should still have its earlier list after the exception.

@@ -153,9 +153,9 @@
 				// blendOutToLocomotion is set.
 				if(!blendOutToLocomotion || idleAtEnd)
 				{
-					SetupHoldActions(cd,io);
+					ApplyHoldActions(BuildHoldActions(cd,io,true));
 				}else{
-					SetupHoldActions_LocoBlendOut(cd,io);
+					ApplyHoldActions(BuildHoldActions(cd,io,false));
 					holdPosition.exitSpeedStartAnimLoopOn = 0.75f;
 				}
 			}
@@ -167,41 +167,21 @@
 	}
 
 	/// <summary>
-	/// Resizes the hold's array to 5 entries, or 6 with idleAtEnd, and fills it with in-blend,
-	/// in-hold, loop, out and run-to entries, plus a final idle entry. Entries are replaced only
-	/// when the array was resized or a stored entry is not equivalent to the new one, so an
-	/// unchanged setup keeps the stored entries as they are.
-	/// </summary>
-	private void SetupHoldActions(CharacterData charData, CharacterData.AnimationInOutPairing pairing)
-	{
-		bool dirty = false;
-
-		if(idleAtEnd)
-		{
-			if(holdPosition.actionData.Length != 6)
-			{
-				holdPosition.actionData = new StageTimeHold.ActionData[6];
-				dirty = true;
-			}
-		}
-		else
-		{
-			if(holdPosition.actionData.Length != 5)
-			{
-				holdPosition.actionData = new StageTimeHold.ActionData[5];
-				dirty = true;
-			}
-		}
-
-
+	/// Builds the complete action list without touching the hold. Every list starts with in-blend,
+	/// in-hold and loop entries. With playOutAnim, out and run-to entries follow, plus a final idle
+	/// entry when idleAtEnd is set.
+	/// </summary>
+	private StageTimeHold.ActionData[] BuildHoldActions(CharacterData charData, CharacterData.AnimationInOutPairing pairing, bool playOutAnim)
+	{
 		CharacterData.AnimationData inAnim = charData.GetAnimation(pairing.inAnim);
 		CharacterData.AnimationData loopAnim = charData.GetAnimation(pairing.anim);
-		CharacterData.AnimationData outAnim = charData.GetAnimation(pairing.outAnim);
 		RotationData.Type[] rotations = GetRotationArray();
 		// With blendTime 0.15 and a 1.2 s in-clip, this entry lasts 0.15 s and the next one 1.05
 		// s, so together they cover the whole clip.
 		StageTimeHold.ActionData inAction1 = new StageTimeHold.ActionData(inAnim.identifier,blendTime,rotations[0],0f);
 		inAction1.blendingCurve = StageTimeHold.BlendCurve.EaseInOut;
+		// With the numbers above, 0.15 / 1.2 gives 0.125.
+		inAction1.animEndLoopTime = inAction1.duration / inAnim.clipLength;
 		StageTimeHold.ActionData inAction2 = new StageTimeHold.ActionData(inAnim.identifier,inAnim.clipLength - blendTime,rotations[0],0f);
 		inAction2.blendingCurve = StageTimeHold.BlendCurve.ONE;
 		
@@ -215,7 +195,16 @@
 		loopAction.blendingCurve = StageTimeHold.BlendCurve.ForceBlend;
 		loopAction.syncronizationMarker = syncMarker;
 		
+		if(!playOutAnim)
+		{
+			// The hold ends on the loop, so the character can blend back into locomotion. The out
+			// animation is not looked up in this case.
+			return new StageTimeHold.ActionData[]{inAction1,inAction2,loopAction};
+		}
+
+		CharacterData.AnimationData outAnim = charData.GetAnimation(pairing.outAnim);
 		StageTimeHold.ActionData outAction1 = new StageTimeHold.ActionData(outAnim.identifier,outAnim.clipLength - blendTime,rotations[1],0f);
+		outAction1.animEndLoopTime = outAction1.duration / outAnim.clipLength;
 		// Uses animation identifier 0 here; with idleAtEnd it is replaced by a blend into the
 		// character's default animation.
 		StageTimeHold.ActionData runTo1 = new StageTimeHold.ActionData(0,blendTime,rotations[1],0f);
@@ -228,84 +217,33 @@
 			runTo1 = new StageTimeHold.ActionData(charData.defaultAnimationId,blendTime,rotations[1],0f);
 			runTo1.blendingCurve = StageTimeHold.BlendCurve.EaseIn;
 			
-			// Writing the idle tail sets dirty, which forces the block below to rewrite entries 0
-			// to 4 as well.
-			if(dirty || !(StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[4],runTo1) && StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[5],outIdle) ))
-			{
-				holdPosition.actionData[4] = runTo1;
-				holdPosition.actionData[5] = outIdle;
-				dirty = true;
-			}
-		}
-		if(dirty
-		   || !(StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[0],inAction1)
-		    && StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[1],inAction2)
-		     && StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[2],loopAction)
-		     && StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[3],outAction1)
-		     && StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[4],runTo1)))
-		{
-			holdPosition.actionData[0] = inAction1;
-			holdPosition.actionData[1] = inAction2;
-			holdPosition.actionData[2] = loopAction;
-			
-			holdPosition.actionData[3] = outAction1;
-			holdPosition.actionData[4] = runTo1;
-			
-			// ActionData is a reference type, since the local can hold null, so setting this after
-			// storing it still changes the stored entry. With the numbers above, 0.15 / 1.2 gives
-			// 0.125. The out entry gets (clip − blendTime) / clip.
-			inAction1.animEndLoopTime = holdPosition.actionData[0].duration / inAnim.clipLength;
-			outAction1.animEndLoopTime = holdPosition.actionData[3].duration / outAnim.clipLength;
-			
-			dirty = true;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Three-entry layout of in-blend, in-hold and loop, with no out animation, so the hold ends on
-	/// the loop. UpdatePositions sets the hold's exit speed for this case after the call.
-	/// </summary>
-	private void SetupHoldActions_LocoBlendOut(CharacterData charData, CharacterData.AnimationInOutPairing pairing)
-	{
-		bool dirty = false;
-		
-		if(holdPosition.actionData.Length != 3)
-		{
-			holdPosition.actionData = new StageTimeHold.ActionData[3];
-			dirty = true;
-		}
-		
-		CharacterData.AnimationData inAnim = charData.GetAnimation(pairing.inAnim);
-		CharacterData.AnimationData loopAnim = charData.GetAnimation(pairing.anim);
-		RotationData.Type[] rotations = GetRotationArray();
-		StageTimeHold.ActionData inAction1 = new StageTimeHold.ActionData(inAnim.identifier,blendTime,rotations[0],0f);
-		inAction1.blendingCurve = StageTimeHold.BlendCurve.EaseInOut;
-		StageTimeHold.ActionData inAction2 = new StageTimeHold.ActionData(inAnim.identifier,inAnim.clipLength - blendTime,rotations[0],0f);
-		inAction2.blendingCurve = StageTimeHold.BlendCurve.ONE;
-		
-		StageTimeHold.ActionData loopAction = null;
-		if(loopDuration >= 0f)
-		{
-			loopAction = new StageTimeHold.ActionData(loopAnim.identifier,loopDuration,rotations[1],0f);
-		}else{
-			loopAction = new StageTimeHold.ActionData(loopAnim.identifier,loopAnim.clipLength,rotations[1],0f);
-		}
-		loopAction.blendingCurve = StageTimeHold.BlendCurve.ForceBlend;
-		loopAction.syncronizationMarker = syncMarker;
-		
-		if(dirty
-		   || !(StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[0],inAction1)
-		     && StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[1],inAction2)
-		     && StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[2],loopAction)))
-		{
-			holdPosition.actionData[0] = inAction1;
-			holdPosition.actionData[1] = inAction2;
-			holdPosition.actionData[2] = loopAction;
-			
-			inAction1.animEndLoopTime = holdPosition.actionData[0].duration / inAnim.clipLength;
-			
-			dirty = true;
+			return new StageTimeHold.ActionData[]{inAction1,inAction2,loopAction,outAction1,runTo1,outIdle};
+		}
+
+		return new StageTimeHold.ActionData[]{inAction1,inAction2,loopAction,outAction1,runTo1};
+	}
+	
+	
+	/// <summary>
+	/// Puts a complete action list on the hold. All entries are replaced together, and only when
+	/// the length differs or a stored entry is not equivalent to the new one, so an unchanged setup
+	/// keeps the stored entries as they are.
+	/// </summary>
+	private void ApplyHoldActions(StageTimeHold.ActionData[] actions)
+	{
+		if(holdPosition.actionData.Length != actions.Length)
+		{
+			holdPosition.actionData = actions;
+			return;
+		}
+
+		for(int i = 0; i < actions.Length; i++)
+		{
+			if(!StageTimeHold.ActionData.AreEquivalent(holdPosition.actionData[i],actions[i]))
+			{
+				actions.CopyTo(holdPosition.actionData,0);
+				return;
+			}
 		}
 	}
 
